The two readers in the gas-regime parser are harder to follow than the job they do. Steps down to a nested element are written out by hand each time, the display-name format appears in two places, and the rule for which gas modes count is spread over two negated conditions, one of which contains a comparison that can never hold. There are also null checks that can never fire. Please simplify this so each rule is stated once and can be read at a glance. The gases, names, pressures and order returned for any instrument XML must stay exactly as they are.

I start with what the readers repeat. In the J-section reader every child goes through the same sequence twice: find a section, find an element inside it, find its `Value1` attribute, and skip the child if anything is missing. It happens once for `GCA`/`Config` and once for `GCAIsoBar`/`Regime`. Each time the section is looked up twice in a conditional expression, and two separate null checks follow. The real difference between the two passages is a pair of element names.

The other reader has the same two-level step for `Method` and `Gases`, written as another lookup, another null check and another lookup. Both readers also build a `GasItem` with the same format string, `Resources.GasControl {0}`. If that text ever has to change, someone must remember both places, and forgetting one would make the two layouts produce differently named items.

The part that worries me most is the mode filter. The first condition is `!(gasIndex != 1 && gasIndex != 3 || mode == 3)`, and the second is `!(gasIndex == 1 && gasIndex == 3 || mode != 1)`. An integer cannot be 1 and 3 at once, so the left half of the second condition is always false and the condition only means "skip when the mode is 1". A reader has to work that out, and may well suspect that the author meant something else.

I work through the values to be sure of the present rule. For id 1 with mode 2, the first condition has a false left half and a false right half, so the negation is true and the entry is skipped. For id 1 with mode 3, the first condition lets it through, and the second does too because 3 is not 1. For id 0 with mode 1, the first lets it through and the second skips it. For id 0 with mode 2, both let it through.

So the rule in one sentence is: ids 1 and 3 need mode 3, and every other id needs any mode except 1. I write it as a single conditional expression, `gasMode == 3` for the two special ids and `gasMode != 1` for the rest. Under that expression id 1 with mode 2 gives false, id 1 with mode 3 gives true, id 0 with mode 1 gives false and id 0 with mode 2 gives true, which matches the present lines in all four cases.

It is tempting to read `gasIndex == 1 && gasIndex == 3` as a typo for `||` and to correct it. I check what that would do: with `||`, ids 1 and 3 would pass the second condition whatever their mode, but the first condition already demands mode 3 for them, so nothing would come out differently. Either reading leads to the same set of kept entries, which makes me comfortable collapsing the pair without having to settle the intent.

The conversion of `GasMode` needs care, because a non-numeric value throws and the outer catch turns that into null for the whole board. Today the first condition skips the conversion for ids other than 1 and 3, thanks to short-circuiting, but the second always reaches it since its left half is never true. So every entry that gets this far has its mode converted. Converting once up front, before the rule, therefore throws for exactly the same inputs.

Two null checks in the same stretch are dead. `ElementAt` on a sequence of child elements either returns an element or throws when the position is out of range; the comment beside the first call already says that an out-of-range id never reaches the null check. The same holds for the first isoline. I drop both checks and chain the next `Element` call directly, keeping the comments that explain the throwing, because that is the behaviour a future reader needs to know about.

I deliberately do not swap `ElementAt` for a variant that returns null. With `ElementAtOrDefault` and a null check, an id past the last gas would skip one entry and leave the others in the list, whereas now it ends the whole read. That may be a friendlier outcome, but it changes results, and this work is meant to leave them alone. The checks for a missing `Isolines` and a missing `Value` are real, so they stay.

For the nested lookup I consider the LINQ form `parent.Elements("GCA").Elements("Config")` followed by taking the first result. It is shorter, but not equivalent: if a child held two `GCA` elements and only the second had a `Config`, that form would find it, while the present code looks only at the first `GCA` and skips the child. A small private method that takes the first match at each level keeps the present meaning, and a second one on top of it fetches the `Value1` attribute.

That attribute method returns the attribute itself rather than its text. The pressure line then keeps reading `isoBarValueAttribute.Value` with its comma replacement and invariant culture untouched. A child whose `GCA` has no `Config` currently gets a null `cameraConfig` and is skipped; afterwards `gasNameAttribute` is null and it is skipped just the same. A child with gas name `He` and pressure `1,5` still becomes an item named `Resources.GasControl He` with pressure 1.5.

The method that builds the item takes the label as an object, because one reader passes a string and the other passes the number `gasIndex + 1`. Formatting then works as it does now, so id 0 is still shown as 1. I keep the pressure conversion at the call sites, since the two readers differ there: one normalises commas and uses the invariant culture, the other calls `Convert.ToDouble` with the current culture. Merging those would look like tidying but would alter numbers on some machines. The second conversion also stays inside its own try block, so a bad value is handled where it is today.

Nothing public moves. The checkup settings class creates the parser from a chromatogram, and the constructor and the enumeration keep their signatures, while the new methods are private and static. The two parsing methods keep their shape as well. I do not try to fold them into one, since they read different layouts and have little in common beyond the pieces I am extracting.

A test for this should pin the mode rule as a table: ids 0, 1, 2 and 3 against modes 1, 2 and 3, expecting ids 1 and 3 only with mode 3 and ids 0 and 2 with modes 2 and 3. Alongside it I would want a J-section document where one child lacks `Config` and another lacks `Value1`, expecting only the complete children in document order, and a second-layout document with an id past the last gas, expecting no items at all. Those cases cover some of the places where a careless simplification could shift a result.

@@ -66,18 +66,11 @@
                 //Проходим по всем каментам
                 foreach (var camrXml in jSection.Elements())
                 {
-                    //Получаем конфиг камина
-                    var cameraConfig = camrXml.Element("GCA") != null ? camrXml.Element("GCA").Element("Config") : null;
                     // Each child needs GCA/Config with a Value1 attribute for the gas name and
                     // GCAIsoBar/Regime with Value1 for the pressure; a child missing any of these
                     // is skipped rather than failing the whole list.
-                    if (cameraConfig == null)
-                    {
-                        continue;
-                    }
-
                     //Получаем имя газа
-                    var gasNameAttribute = cameraConfig.Attribute("Value1");
+                    var gasNameAttribute = GetValueAttribute(camrXml, "GCA", "Config");
                     if (gasNameAttribute == null)
                     {
                         continue;
@@ -86,13 +79,7 @@
                     var gasName = gasNameAttribute.Value;
 
                     //Получаем значение изобары
-                    var isoBarParameter = camrXml.Element("GCAIsoBar") != null ? camrXml.Element("GCAIsoBar").Element("Regime") : null;
-                    if (isoBarParameter == null)
-                    {
-                        continue;
-                    }
-
-                    var isoBarValueAttribute = isoBarParameter.Attribute("Value1");
+                    var isoBarValueAttribute = GetValueAttribute(camrXml, "GCAIsoBar", "Regime");
                     if (isoBarValueAttribute == null)
                     {
                         continue;
@@ -104,11 +91,7 @@
                     var isoBarValue = Convert.ToDouble(isoBarValueAttribute.Value.Replace(",", "."), CultureInfo.InvariantCulture);
 
                     // The gas name is placed into the item name.
-                    list.Add(new GasItem
-                                 {
-                                     Name = string.Format("Resources.GasControl {0}", gasName),
-                                     Pressure = isoBarValue
-                                 });
+                    list.Add(CreateGasItem(gasName, isoBarValue));
                 }
 
                 return list;
@@ -138,13 +121,7 @@
                     return null;
                 }
 
-                var methodSection = analyticXml.Element("Method");
-                if (methodSection == null)
-                {
-                    return null;
-                }
-
-                var gasesSection = methodSection.Element("Gases");
+                var gasesSection = GetNestedElement(analyticXml, "Method", "Gases");
                 if (gasesSection == null)
                 {
                     return null;
@@ -173,30 +150,19 @@
                         continue;
                     }
 
-                    // For ids 1 and 3 the entry is kept only when GasMode is 3; other ids pass
-                    // this check whatever their mode. A non-numeric GasMode throws here and the
-                    // outer catch returns null for the whole board.
-                    if (!(gasIndex != 1 && gasIndex != 3 || Convert.ToInt32(gasModeField.Value) == 3))
-                    {
-                        continue;
-                    }
-
-                    //Проверка для обратной совместимости.
-                    if (!(gasIndex == 1 && gasIndex == 3 || Convert.ToInt32(gasModeField.Value) != 1))
+                    // Ids 1 and 3 are kept only when GasMode is 3; every other id is kept unless
+                    // GasMode is 1, which is checked for backward compatibility. A non-numeric
+                    // GasMode throws here and the outer catch returns null for the whole board.
+                    var gasMode = Convert.ToInt32(gasModeField.Value);
+                    var isGasUsed = (gasIndex == 1 || gasIndex == 3) ? gasMode == 3 : gasMode != 1;
+                    if (!isGasUsed)
                     {
                         continue;
                     }
 
                     // ElementAt is zero-based and throws when the id is past the last Gases child,
-                    // so an out-of-range id ends the whole read with null rather than reaching the
-                    // null check.
-                    var config = gasesConfig.ElementAt(gasIndex);
-                    if (config == null)
-                    {
-                        continue;
-                    }
-
-                    var isolines = config.Element("Isolines");
+                    // so an out-of-range id ends the whole read with null.
+                    var isolines = gasesConfig.ElementAt(gasIndex).Element("Isolines");
                     if (isolines == null)
                     {
                         continue;
@@ -204,13 +170,7 @@
 
                     // Only the first isoline supplies the pressure; an empty Isolines element
                     // throws here and also ends the read through the outer catch.
-                    var firstPressureSection = isolines.Elements().ElementAt(0);
-                    if (firstPressureSection == null)
-                    {
-                        continue;
-                    }
-
-                    var valueField = firstPressureSection.Element("Value");
+                    var valueField = isolines.Elements().ElementAt(0).Element("Value");
                     if (valueField == null)
                     {
                         continue;
@@ -219,11 +179,7 @@
                     try
                     {
                         // The name carries the id plus one, so id 0 is shown as 1.
-                        list.Add(new GasItem
-                                     {
-                                         Name = string.Format("Resources.GasControl {0}", gasIndex + 1),
-                                         Pressure = Convert.ToDouble(valueField.Value)
-                                     });
+                        list.Add(CreateGasItem(gasIndex + 1, Convert.ToDouble(valueField.Value)));
                     }
                     catch
                     {
@@ -237,6 +193,38 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the named element inside the first section with the given name, or null when
+        /// either of them is missing.
+        /// </summary>
+        private static XElement GetNestedElement(XElement parent, string sectionName, string elementName)
+        {
+            var section = parent.Element(sectionName);
+            return section != null ? section.Element(elementName) : null;
+        }
+
+        /// <summary>
+        /// Returns the Value1 attribute of a nested element, or null when the element or the
+        /// attribute is missing.
+        /// </summary>
+        private static XAttribute GetValueAttribute(XElement parent, string sectionName, string elementName)
+        {
+            var element = GetNestedElement(parent, sectionName, elementName);
+            return element != null ? element.Attribute("Value1") : null;
+        }
+
+        /// <summary>
+        /// Builds an item whose name carries the given label: a gas name or a gas number.
+        /// </summary>
+        private static GasItem CreateGasItem(object label, double pressure)
+        {
+            return new GasItem
+                       {
+                           Name = string.Format("Resources.GasControl {0}", label),
+                           Pressure = pressure
+                       };
         }
 
         public IEnumerator<GasItem> GetEnumerator()
